Scripts can set the gradient's position through a method, but not its two colours or its grain. Grain is also easy to get wrong: while `autoGraininess` is on, a value assigned to `graininess` is overwritten by the calculated one. Offer matching methods for the colours and both grain settings, and make a graininess chosen that way stick. Assigning the fields directly should behave as it does today.

`setPosition` gives scripts a plain method for changing the gradient's position, but the start colour, the end colour and the two grain settings have no counterpart next to it. For the colours this is only an inconsistency. For grain it hides a trap, because `graininess` is both an input and an output. When `autoGraininess` is true, the texture code assigns a calculated result to `graininess`, so a value that a script has just put there is lost.

Take a transition where `swell` is 256, `findGraininess` returns 3 and `findAverage` returns 0.5. The formula gives 3 * (256 / 512) * 1.5 * 0.5, which is 1.125. If a script sets `graininess` to 12 and leaves `autoGraininess` on, the field holds 1.125 after the texture is rebuilt, and nothing tells the author why. With `setGraininess(12)`, `autoGraininess` becomes false, the calculation is skipped and the field keeps 12.

I considered making the calculation leave `graininess` alone whenever a script has changed it. That would need extra state to tell a chosen value from a calculated one, and it would change what direct field assignment does. Switching the automatic mode off inside `setGraininess` is simpler: asking for a specific number already means that the caller does not want the calculated one. Because this is a side effect, I want it stated in the method's summary, and the comment above the calculation should say why the setter does it. The formula and its condition stay as they are.

`setAutoGraininess` is needed as the way back to the calculated value, and its order relative to `setGraininess` matters. Calling `setGraininess(12)` and then `setAutoGraininess(true)` lets the next rebuild replace 12. The reverse order ends with automatic mode off and 12 in the field. Switching automatic mode off through `setAutoGraininess(false)` does not touch `graininess`, so the last calculated value simply remains, which is a reasonable starting point for manual adjustment. `setStartColor` and `setEndColor` only assign their fields, in the same way that `setPosition` does. None of the new methods validates its argument or rebuilds the texture. The rebuild is probably triggered by the element's regular refresh, which should notice the changed fields, but that still has to be checked for all four settings.

A test should start with `autoGraininess` true, call `setGraininess(12)`, let the texture rebuild, and expect `graininess` to be 12 and `autoGraininess` to be false. A second case should then call `setAutoGraininess(true)` and expect the calculated value after the next rebuild. A third should assign the `graininess` field directly with automatic mode on and confirm that it is still overwritten, since existing scenes may rely on that. For the colours, it is enough to check that each method changes its own field and leaves the other one alone.

@@ -77,7 +77,8 @@
             Color[] pixels = new Color[height * width];         // the main pixel stack, flattened two-dimension array
             int swell = Mathf.RoundToInt((1 / sharpness) * height); // how many pixels in-between the upper and lower segments
             
-            // calculate graininess
+            // calculate graininess. this overwrites the value held by the field,
+            // which is why setGraininess switches autoGraininess off
             if (autoGraininess)
             {
                 graininess = findGraininess(findDistance(startColor, endColor)) * ((float)swell/(float)512) * (findAverage(startColor, endColor) + 1) * 0.5f;
@@ -185,6 +186,34 @@
             this.position = position;
         }
 
+        public void setStartColor(Color startColor)
+        {
+            this.startColor = startColor;
+        }
+
+        public void setEndColor(Color endColor)
+        {
+            this.endColor = endColor;
+        }
+
+        /// <summary>
+        /// Switches the automatic graininess on or off. Switching it off keeps the current graininess value.
+        /// </summary>
+        public void setAutoGraininess(bool autoGraininess)
+        {
+            this.autoGraininess = autoGraininess;
+        }
+
+        /// <summary>
+        /// Sets the graininess in pixels. Also switches the automatic graininess off,
+        /// because the calculated value would replace the given one.
+        /// </summary>
+        public void setGraininess(float graininess)
+        {
+            this.autoGraininess = false;
+            this.graininess = graininess;
+        }
+
         internal override void draw()
         {
             beforeDraw();
